The Multi operations on the common action client always send their whole entity array in one service call, however long it is. One large selection therefore becomes one large message and one long-running request, and a caller's only way out is to cut the array up before calling. Let a client be given an upper limit on how many entities travel in a single call, and have all five Multi operations honour it, in order, with the remaining arguments repeated each time. With no limit set, every call must go out exactly as it does today.

Each of the five Multi methods ends the same way today: it copies `parameterList` into `a.ParameterInfos` and calls `WCFCallHelper.MakeWCFCall(a)` once. The entity array sits in that list as a single parameter, so the request grows with its length. Nothing between the public method and the helper call looks at that length.

That makes the size of one message an accident of how many items somebody selected. A binding normally has a message size quota and a send timeout, and a long array pushes against both at once. I don't know what values the bindings here carry, so I treat this as a property of the design and not as a known failure. The need is clear enough from the code: the client offers no control over the one argument that grows with the selection.

A caller can already work around this by slicing the array and calling the Multi method repeatedly. That puts the same loop into every place that has a large selection, and each slice then counts as a separate client operation with its own start and end. The client already holds the descriptor and the ordered parameter list, so it is the natural place to do the slicing once.

I want the limit to be a setting on the client instance, which I call `MaxEntitiesPerCall`. An extra argument on the Multi methods would alter public virtual signatures that other code may override or call. A fixed constant would be worse, because it would split calls for people who never asked for it. An integer property starts at zero, and if zero means no limit, existing users see no difference. I let negative values mean the same, so there is no new exception to explain.

The opt-in default matters for a second reason. One service call over 500 entities may be handled as one unit on the other side, while five calls over 100 each certainly arrive as five. If the third one fails, the first two have already been sent and nothing here can take them back. Whoever sets a limit has to accept that, so the documentation of the property has to say it plainly.

For the shape of the code, I prefer one private method, `MakeEntitiesCall`, that receives the prepared descriptor, the parameter list, the entities parameter and the array. Writing a loop into each of the five methods would mean five copies of the boundary arithmetic. The public methods keep building their parameters as they do now and only hand over the last step, which leaves the wire names and the argument order where a reader already expects them.

Take five entities and a limit of 2. Under the present lines that is one `MakeWCFCall` with an `entities` value of length 5. Under the new lines it is three calls, with arrays of length 2, 2 and 1, covering entities 1-2, 3-4 and 5-5 in the order of the original array. In `MultiPickFolder` the same `folderID` parameter goes with all three, because only the list entry holding the entities is replaced between calls.

Now take the same five entities with the limit left at 0, or set to 5 or more. The condition `limit <= 0 || entities == null || entities.Length <= limit` is true, so the list is copied once with its original entities parameter and the helper is called once. That is what happens today, down to the same array instance being passed. A limit equal to the array length must not produce a second, empty call, and the `<=` takes care of it.

Null and empty arrays deserve a deliberate decision. The summary of `ProcessMultiConfirmGoToFolderAction` says that the array is sent even when it is empty or null, because nothing is checked on this side. A plain loop over batches would silently send nothing for an empty array and would throw on a null one. Both cases therefore take the single-call path, even with a limit set, and the service still gets to decide what they mean.

Inside the loop I advance the offset by the length of the batch just sent. That ends exactly on the array length and cannot overflow when someone sets a huge limit. I also read the property into a local once, so that changing it during a long run cannot shift the boundaries halfway. The position of the entities parameter is looked up before the first replacement, since afterwards the original object is no longer in the list.

I reuse the same `WCFCallInfo` for every batch and give it a fresh `ParameterInfos` array each time. This rests on the helper treating the descriptor as input only, which is probably so but still has to be checked. If it turns out to keep state there, the loop has to build a new descriptor per batch instead. The caller's own array is never touched, because each batch is a copy.

Error handling needs no new branch. An exception from any batch leaves the loop at once, reaches the existing catch block in the public method, is logged and goes on unchanged, so no later batch is sent after a failure. What would be missing is how far the run got, so I write a debug line before each batch with the range and the total. With five entities and a limit of 2, the second one reads `sending entities 3-4 of 5`. The finally block still runs once per public call, so the logged duration covers all batches together. Unsplit calls write no extra line.

A few comments have to follow. The file header says that the Multi methods send an `EntityAction` array and should mention that it can be spread over several calls. The comment that the whole array travels as one argument is only true per call once a limit applies, so it has to speak of an array in general. In `MultiPickAccounts` and `MultiPickGroups` it is worth stating that the second array is never split: each batch of entities has to receive the complete accounts or groups, or the outcome would depend on where the cut falls.

Tests should record what reaches the call helper and pin down a few things. Without a limit there is exactly one call carrying the original array. With five entities and a limit of 2 there are three calls, in order, each with the same operation name and the same trailing argument. Null, empty and exactly full arrays each give one call under a limit. When the second of three calls throws, the same exception reaches the caller and the third call never happens. Running these against all five operations guards against one of them being wired to the wrong name.

@@ -6,7 +6,8 @@
  * mark the call as started, build the descriptor with parameters in signature order, make the
  * call, and in finally log the elapsed time and close the profiler entry. The single-item methods
  * name their target by action name and entity ID, while the Multi methods send an EntityAction
- * array instead. Only GetEntityBrowseData returns a value, and failures are logged and then
+ * array instead, spread over several calls in a row when MaxEntitiesPerCall asks for it. Only
+ * GetEntityBrowseData returns a value, and failures are logged and then
  * rethrown unchanged.
  */
 using System;
@@ -184,9 +185,55 @@
             }
 
         /// <summary>
+        /// Upper limit on the number of entities that the Multi methods below put into one service
+        /// call. Zero, the default, or a negative value means no limit. With a limit set, a longer
+        /// array is sent as several calls in a row. If one of them fails, the calls before it have
+        /// already been made and the ones after it are not sent.
+        /// </summary>
+        public int MaxEntitiesPerCall { get; set; }
+
+        /// <summary>
+        /// Makes the remote call for a Multi operation, splitting the entities over several calls
+        /// when they exceed MaxEntitiesPerCall. Only the entities parameter differs between those
+        /// calls; all other parameters are repeated unchanged and in the same position.
+        /// </summary>
+        private void MakeEntitiesCall( WCFCallInfo callInfo, System.String operationName, List<WCFCallParameterInfo> parameterList, WCFCallParameterInfo entitiesParameter, TorveNor.ServiceLayer.Services.Folder.EntityAction[] entities )
+            {
+            // Read once, so that a change made while the calls are running cannot move the
+            // boundaries between the batches.
+            var limit = MaxEntitiesPerCall;
+
+            // A null or empty array still goes out as one call, because the service decides what
+            // it means.
+            if ( limit <= 0 || entities == null || entities.Length <= limit )
+                {
+                callInfo.ParameterInfos = parameterList.ToArray();
+                WCFCallHelper.MakeWCFCall(callInfo);
+                return;
+                }
+
+            // Looked up before the loop, since the first batch replaces this list entry.
+            var entitiesIndex = parameterList.IndexOf(entitiesParameter);
+            var offset = 0;
+            while ( offset < entities.Length )
+                {
+                // The last batch holds whatever is left and may be shorter than the limit.
+                var batch = new TorveNor.ServiceLayer.Services.Folder.EntityAction[Math.Min(limit, entities.Length - offset)];
+                Array.Copy(entities, offset, batch, 0, batch.Length);
+
+                // After a failure, the last of these lines tells how far the operation got.
+                log.Debug($"[CLIENT] [{operationName}] sending entities {offset + 1}-{offset + batch.Length} of {entities.Length}");
+                parameterList[entitiesIndex] = new WCFCallParameterInfo("entities", typeof(TorveNor.ServiceLayer.Services.Folder.EntityAction[]), batch);
+                callInfo.ParameterInfos = parameterList.ToArray();
+                WCFCallHelper.MakeWCFCall(callInfo);
+                offset += batch.Length;
+                }
+            }
+
+        /// <summary>
         /// Batch form of ProcessConfirmGoToFolderAction. The EntityAction array replaces the action
-        /// name and entity ID, so each element names its own target. The array is sent as one
-        /// parameter even when it is empty or null, since nothing is checked here.
+        /// name and entity ID, so each element names its own target. An empty or null array is
+        /// still sent, as one call. A longer one is split only when MaxEntitiesPerCall is set.
         /// </summary>
         public virtual void ProcessMultiConfirmGoToFolderAction( TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, TorveNor.ServiceLayer.Services.Folder.EntityAction[] entities )
             {
@@ -214,16 +261,14 @@
 
 
 
-                // The array type is registered as the declared type, so the whole array travels as
-                // one argument rather than as one parameter per element.
+                // The array type is registered as the declared type, so an array travels as one
+                // argument rather than as one parameter per element, whether it is split or not.
                 var paramentities = new WCFCallParameterInfo("entities", typeof(TorveNor.ServiceLayer.Services.Folder.EntityAction[]), entities);
                 parameterList.Add( paramentities );
 
 
 
-                a.ParameterInfos = parameterList.ToArray();
-                
-                WCFCallHelper.MakeWCFCall(a);
+                MakeEntitiesCall(a, "ProcessMultiConfirmGoToFolderAction", parameterList, paramentities, entities);
                 // As in the other void methods, the result is dropped and the finally block still
                 // logs the duration and closes the profiler entry.
                 return;
@@ -348,6 +393,70 @@
 
 
 
+                // When the entities are split, every batch goes out with this same folderID.
+                MakeEntitiesCall(a, "MultiPickFolder", parameterList, paramentities, entities);
+                return;
+                }
+            catch ( Exception ex )
+                {
+                log.Error( ex, $"[CLIENT] [MultiPickFolder] error calling" );
+                throw;
+                }
+            finally
+                {
+                log.Debug($"[CLIENT] [MultiPickFolder] [END] : {Math.Round((DateUtilities.Now()-start).TotalSeconds, 2)}s");
+                ClientsProfiler.Done(apiID);
+                }
+            }
+
+        /// <summary>
+        /// Takes the same four arguments and follows the same flow as PickFolder, but targets the
+        /// separate PickFolderByBehaviorType operation. Only the MethodName string tells the two
+        /// calls apart.
+        /// </summary>
+        public virtual void PickFolderByBehaviorType( TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String actionUniqueName, System.String entityID, System.String folderID )
+            {
+            var apiID = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Actions.Common.ICommonActionService","PickFolderByBehaviorType");
+            var b = Binding ?? ServiceClientFactory.Binding;
+            var url = Url ?? ServiceClientFactory.BaseUrl + "CommonActionService";
+            var start = DateUtilities.Now();
+            try
+                {
+                log.Debug($"[CLIENT] [PickFolderByBehaviorType] calling" );
+                ClientsProfiler.CallingApi(apiID);
+                var a = new WCFCallInfo(){
+                ServiceUrl = url,
+                Binding = b,
+                MethodName = "PickFolderByBehaviorType",
+                };
+
+                var parameterList = new List<WCFCallParameterInfo>();
+
+
+
+                var paramuserContext = new WCFCallParameterInfo("userContext", typeof( TorveNor.ServiceLayer.Utilities.AbstractUserContext ), userContext);
+                parameterList.Add( paramuserContext );
+
+
+
+
+                var paramactionUniqueName = new WCFCallParameterInfo("actionUniqueName", typeof(System.String), actionUniqueName);
+                parameterList.Add( paramactionUniqueName );
+
+
+
+
+                var paramentityID = new WCFCallParameterInfo("entityID", typeof(System.String), entityID);
+                parameterList.Add( paramentityID );
+
+
+
+
+                var paramfolderID = new WCFCallParameterInfo("folderID", typeof(System.String), folderID);
+                parameterList.Add( paramfolderID );
+
+
+
                 a.ParameterInfos = parameterList.ToArray();
                 
                 WCFCallHelper.MakeWCFCall(a);
@@ -355,55 +464,50 @@
                 }
             catch ( Exception ex )
                 {
-                log.Error( ex, $"[CLIENT] [MultiPickFolder] error calling" );
-                throw;
-                }
-            finally
-                {
-                log.Debug($"[CLIENT] [MultiPickFolder] [END] : {Math.Round((DateUtilities.Now()-start).TotalSeconds, 2)}s");
-                ClientsProfiler.Done(apiID);
-                }
-            }
-
-        /// <summary>
-        /// Takes the same four arguments and follows the same flow as PickFolder, but targets the
-        /// separate PickFolderByBehaviorType operation. Only the MethodName string tells the two
-        /// calls apart.
-        /// </summary>
-        public virtual void PickFolderByBehaviorType( TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String actionUniqueName, System.String entityID, System.String folderID )
-            {
-            var apiID = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Actions.Common.ICommonActionService","PickFolderByBehaviorType");
-            var b = Binding ?? ServiceClientFactory.Binding;
-            var url = Url ?? ServiceClientFactory.BaseUrl + "CommonActionService";
-            var start = DateUtilities.Now();
-            try
-                {
-                log.Debug($"[CLIENT] [PickFolderByBehaviorType] calling" );
-                ClientsProfiler.CallingApi(apiID);
-                var a = new WCFCallInfo(){
-                ServiceUrl = url,
-                Binding = b,
-                MethodName = "PickFolderByBehaviorType",
-                };
-
-                var parameterList = new List<WCFCallParameterInfo>();
-
-
-
-                var paramuserContext = new WCFCallParameterInfo("userContext", typeof( TorveNor.ServiceLayer.Utilities.AbstractUserContext ), userContext);
-                parameterList.Add( paramuserContext );
-
-
-
-
-                var paramactionUniqueName = new WCFCallParameterInfo("actionUniqueName", typeof(System.String), actionUniqueName);
-                parameterList.Add( paramactionUniqueName );
-
-
-
-
-                var paramentityID = new WCFCallParameterInfo("entityID", typeof(System.String), entityID);
-                parameterList.Add( paramentityID );
+                log.Error( ex, $"[CLIENT] [PickFolderByBehaviorType] error calling" );
+                throw;
+                }
+            finally
+                {
+                log.Debug($"[CLIENT] [PickFolderByBehaviorType] [END] : {Math.Round((DateUtilities.Now()-start).TotalSeconds, 2)}s");
+                ClientsProfiler.Done(apiID);
+                }
+            }
+
+        /// <summary>
+        /// Batch form of PickFolderByBehaviorType. Its parameters are the same as
+        /// MultiPickFolder's, and only the operation name differs.
+        /// </summary>
+        public virtual void MultiPickFolderByBehaviorType( TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, TorveNor.ServiceLayer.Services.Folder.EntityAction[] entities, System.String folderID )
+            {
+            var apiID = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Actions.Common.ICommonActionService","MultiPickFolderByBehaviorType");
+            var b = Binding ?? ServiceClientFactory.Binding;
+            // Every method resolves to the same CommonActionService endpoint, so all of these
+            // operations share one service address.
+            var url = Url ?? ServiceClientFactory.BaseUrl + "CommonActionService";
+            var start = DateUtilities.Now();
+            try
+                {
+                log.Debug($"[CLIENT] [MultiPickFolderByBehaviorType] calling" );
+                ClientsProfiler.CallingApi(apiID);
+                var a = new WCFCallInfo(){
+                ServiceUrl = url,
+                Binding = b,
+                MethodName = "MultiPickFolderByBehaviorType",
+                };
+
+                var parameterList = new List<WCFCallParameterInfo>();
+
+
+
+                var paramuserContext = new WCFCallParameterInfo("userContext", typeof( TorveNor.ServiceLayer.Utilities.AbstractUserContext ), userContext);
+                parameterList.Add( paramuserContext );
+
+
+
+
+                var paramentities = new WCFCallParameterInfo("entities", typeof(TorveNor.ServiceLayer.Services.Folder.EntityAction[]), entities);
+                parameterList.Add( paramentities );
 
 
 
@@ -413,69 +517,7 @@
 
 
 
-                a.ParameterInfos = parameterList.ToArray();
-                
-                WCFCallHelper.MakeWCFCall(a);
-                return;
-                }
-            catch ( Exception ex )
-                {
-                log.Error( ex, $"[CLIENT] [PickFolderByBehaviorType] error calling" );
-                throw;
-                }
-            finally
-                {
-                log.Debug($"[CLIENT] [PickFolderByBehaviorType] [END] : {Math.Round((DateUtilities.Now()-start).TotalSeconds, 2)}s");
-                ClientsProfiler.Done(apiID);
-                }
-            }
-
-        /// <summary>
-        /// Batch form of PickFolderByBehaviorType. Its parameters are the same as
-        /// MultiPickFolder's, and only the operation name differs.
-        /// </summary>
-        public virtual void MultiPickFolderByBehaviorType( TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, TorveNor.ServiceLayer.Services.Folder.EntityAction[] entities, System.String folderID )
-            {
-            var apiID = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Actions.Common.ICommonActionService","MultiPickFolderByBehaviorType");
-            var b = Binding ?? ServiceClientFactory.Binding;
-            // Every method resolves to the same CommonActionService endpoint, so all of these
-            // operations share one service address.
-            var url = Url ?? ServiceClientFactory.BaseUrl + "CommonActionService";
-            var start = DateUtilities.Now();
-            try
-                {
-                log.Debug($"[CLIENT] [MultiPickFolderByBehaviorType] calling" );
-                ClientsProfiler.CallingApi(apiID);
-                var a = new WCFCallInfo(){
-                ServiceUrl = url,
-                Binding = b,
-                MethodName = "MultiPickFolderByBehaviorType",
-                };
-
-                var parameterList = new List<WCFCallParameterInfo>();
-
-
-
-                var paramuserContext = new WCFCallParameterInfo("userContext", typeof( TorveNor.ServiceLayer.Utilities.AbstractUserContext ), userContext);
-                parameterList.Add( paramuserContext );
-
-
-
-
-                var paramentities = new WCFCallParameterInfo("entities", typeof(TorveNor.ServiceLayer.Services.Folder.EntityAction[]), entities);
-                parameterList.Add( paramentities );
-
-
-
-
-                var paramfolderID = new WCFCallParameterInfo("folderID", typeof(System.String), folderID);
-                parameterList.Add( paramfolderID );
-
-
-
-                a.ParameterInfos = parameterList.ToArray();
-                
-                WCFCallHelper.MakeWCFCall(a);
+                MakeEntitiesCall(a, "MultiPickFolderByBehaviorType", parameterList, paramentities, entities);
                 return;
                 }
             catch ( Exception ex )
@@ -599,6 +641,71 @@
 
 
 
+                // Only the entities are ever split. Each batch carries the complete accounts array,
+                // so every entity gets the same accounts wherever the cut falls.
+                MakeEntitiesCall(a, "MultiPickAccounts", parameterList, paramentities, entities);
+                return;
+                }
+            catch ( Exception ex )
+                {
+                log.Error( ex, $"[CLIENT] [MultiPickAccounts] error calling" );
+                throw;
+                }
+            finally
+                {
+                log.Debug($"[CLIENT] [MultiPickAccounts] [END] : {Math.Round((DateUtilities.Now()-start).TotalSeconds, 2)}s");
+                ClientsProfiler.Done(apiID);
+                }
+            }
+
+        /// <summary>
+        /// Sends the groups chosen for one entity. It has the same shape as PickAccounts, with a
+        /// Group array in place of the accounts.
+        /// </summary>
+        public virtual void PickGroups( TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String actionUniqueName, System.String entityID, TorveNor.ServiceLayer.Services.Accounts.Group[] groups )
+            {
+            var apiID = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Actions.Common.ICommonActionService","PickGroups");
+            var b = Binding ?? ServiceClientFactory.Binding;
+            var url = Url ?? ServiceClientFactory.BaseUrl + "CommonActionService";
+            var start = DateUtilities.Now();
+            try
+                {
+                log.Debug($"[CLIENT] [PickGroups] calling" );
+                ClientsProfiler.CallingApi(apiID);
+                var a = new WCFCallInfo(){
+                ServiceUrl = url,
+                Binding = b,
+                MethodName = "PickGroups",
+                };
+
+                var parameterList = new List<WCFCallParameterInfo>();
+
+
+
+                var paramuserContext = new WCFCallParameterInfo("userContext", typeof( TorveNor.ServiceLayer.Utilities.AbstractUserContext ), userContext);
+                parameterList.Add( paramuserContext );
+
+
+
+
+                var paramactionUniqueName = new WCFCallParameterInfo("actionUniqueName", typeof(System.String), actionUniqueName);
+                parameterList.Add( paramactionUniqueName );
+
+
+
+
+                var paramentityID = new WCFCallParameterInfo("entityID", typeof(System.String), entityID);
+                parameterList.Add( paramentityID );
+
+
+
+
+                // The Group array is passed whole, with its array type as the declared type.
+                var paramgroups = new WCFCallParameterInfo("groups", typeof(TorveNor.ServiceLayer.Services.Accounts.Group[]), groups);
+                parameterList.Add( paramgroups );
+
+
+
                 a.ParameterInfos = parameterList.ToArray();
                 
                 WCFCallHelper.MakeWCFCall(a);
@@ -606,71 +713,6 @@
                 }
             catch ( Exception ex )
                 {
-                log.Error( ex, $"[CLIENT] [MultiPickAccounts] error calling" );
-                throw;
-                }
-            finally
-                {
-                log.Debug($"[CLIENT] [MultiPickAccounts] [END] : {Math.Round((DateUtilities.Now()-start).TotalSeconds, 2)}s");
-                ClientsProfiler.Done(apiID);
-                }
-            }
-
-        /// <summary>
-        /// Sends the groups chosen for one entity. It has the same shape as PickAccounts, with a
-        /// Group array in place of the accounts.
-        /// </summary>
-        public virtual void PickGroups( TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String actionUniqueName, System.String entityID, TorveNor.ServiceLayer.Services.Accounts.Group[] groups )
-            {
-            var apiID = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Actions.Common.ICommonActionService","PickGroups");
-            var b = Binding ?? ServiceClientFactory.Binding;
-            var url = Url ?? ServiceClientFactory.BaseUrl + "CommonActionService";
-            var start = DateUtilities.Now();
-            try
-                {
-                log.Debug($"[CLIENT] [PickGroups] calling" );
-                ClientsProfiler.CallingApi(apiID);
-                var a = new WCFCallInfo(){
-                ServiceUrl = url,
-                Binding = b,
-                MethodName = "PickGroups",
-                };
-
-                var parameterList = new List<WCFCallParameterInfo>();
-
-
-
-                var paramuserContext = new WCFCallParameterInfo("userContext", typeof( TorveNor.ServiceLayer.Utilities.AbstractUserContext ), userContext);
-                parameterList.Add( paramuserContext );
-
-
-
-
-                var paramactionUniqueName = new WCFCallParameterInfo("actionUniqueName", typeof(System.String), actionUniqueName);
-                parameterList.Add( paramactionUniqueName );
-
-
-
-
-                var paramentityID = new WCFCallParameterInfo("entityID", typeof(System.String), entityID);
-                parameterList.Add( paramentityID );
-
-
-
-
-                // The Group array is passed whole, with its array type as the declared type.
-                var paramgroups = new WCFCallParameterInfo("groups", typeof(TorveNor.ServiceLayer.Services.Accounts.Group[]), groups);
-                parameterList.Add( paramgroups );
-
-
-
-                a.ParameterInfos = parameterList.ToArray();
-                
-                WCFCallHelper.MakeWCFCall(a);
-                return;
-                }
-            catch ( Exception ex )
-                {
                 log.Error( ex, $"[CLIENT] [PickGroups] error calling" );
                 throw;
                 }
@@ -723,11 +765,10 @@
 
 
 
-                a.ParameterInfos = parameterList.ToArray();
-                
-                // Any failure from the helper surfaces as an exception that the catch block logs
-                // and rethrows; a normal return carries no status.
-                WCFCallHelper.MakeWCFCall(a);
+                // Each batch carries the complete groups array, as MultiPickAccounts does with its
+                // accounts. Any failure surfaces as an exception that the catch block logs and
+                // rethrows; a normal return carries no status.
+                MakeEntitiesCall(a, "MultiPickGroups", parameterList, paramentities, entities);
                 return;
                 }
             catch ( Exception ex )
